Chord cells draw their text at a fixed font size, 23 normally and 28 when highlighted, however long the chord name is and however narrow the text panel. A long name with a bass note, such as DO#m7/SOL#, can need more width than the panel has, so the player may not be able to read the whole chord. Long names should be drawn smaller so that they fit the panel, in both the normal and the highlighted state, without becoming unreadably tiny. Names that already fit comfortably should keep today's sizes, and existing callers should need no changes.

The font size in the cell comes from one expression, highlight ? 28 : 23. Nothing about the text or the panel enters into it. A few lines further down, txt.wMax is set to bkgPanelText.getCurW(), so the drawing code is told how much width it has, but only after the size has been settled. A name that needs more than that is probably cut or wrapped by the renderer; which of the two still has to be checked, but neither leaves a readable chord on a single line.

The need is real because the cell can show two notations. With Setup.internChordMode at 0 it shows itaText, otherwise normalizedText, and solfège-style names run longer than letter names for the same chord. The highlighted cell suffers most, since it uses the larger font in a panel of the same width, and that is the chord the player is meant to be reading at that moment.

I want the size to follow from the text, so the text has to be chosen before the size is. That means moving the internChordMode choice up to where the font size is decided and handing the same string to txt.txt later. The selection rule itself does not change. The existing 23 and 28 become upper limits, and the size steps down one point at a time until the estimated width fits the panel less a margin of 4 pixels on each side.

The simplest alternative is to lower both constants, but that makes every short chord smaller for the sake of a few long ones. Widening txt.wMax is no better, because the text would then run past the panel image behind it. Shrinking only when needed leaves the common case alone. I also prefer working from the panel's own width to fixed character limits, since the form and the TV view each pass in their own panel and those panels may well differ in size.

An exact measurement would be ideal, but I know of no measuring call on the font here that I can rely on, so I estimate. Each character counts as a percentage of the font size: 85 for m, M and W, 40 for slashes, parentheses and other narrow signs, 65 for other capitals and 55 for the rest. That is rough, and the percentages should be compared with real rendering of this typeface. It also means that a name which only just fits today may come out a point or two smaller, which I accept in exchange for the margin.

Take DO#m7/SOL# in a panel 120 pixels wide and 40 high. Its percentages add up to 615. Today it is drawn at 28 when highlighted, an estimated 173 pixels, and at 23 otherwise, an estimated 142. With 112 pixels available, both states settle on 18, an estimated 111, because 19 would already need 117. By contrast, Am adds up to 150, which is 42 pixels at 28, so it keeps 28 and 23 as now.

Vertical placement needs no separate treatment. lineY is computed from fontSize, so the smaller text stays centred: in that 40-pixel panel, size 18 puts the line at pict.y + 11, where 28 gives pict.y + 6. One visible consequence is that a long name can have the same size in both states, so highlighting no longer enlarges it. The panel frame and the colours still set the highlighted cell apart, and it can never be smaller than the normal one.

There has to be a floor, or a very narrow panel would drive the size towards nothing. I stop at 14. In an 80-pixel panel the same long name is still estimated at 87 pixels at that size against 72 available, so it may still overrun, and wMax goes on applying as it does today. An empty or null text keeps the full size, so that the length check cannot introduce a new exception, and so does a panel too narrow to leave any room between the margins.

A test should pin down that a short name gets 23 and 28, that the long name gets 18 in both states in a 120-pixel panel, and that the size never falls below 14. It should run in both chord modes, so that the size is shown to follow the text actually drawn. The constructor keeps its signature, so the places that create this cell stay as they are. I would also check on screen that the font renders cleanly at sizes between 14 and 28, since only two sizes are in use here now.

@@ -1,7 +1,8 @@
 /*
  * Draws one chord cell of a list in a single drawTextRefillRect call: a background rectangle, a
  * frame of the shared text panel image and the chord text over it. Normal and highlighted cells
- * differ in colors, panel frame (0 or 1) and font size (23 or 28). Setup.internChordMode 0 shows
+ * differ in colors, panel frame (0 or 1) and largest font size (23 or 28). A text too wide for the
+ * panel gets a smaller font, but not below minFontSize. Setup.internChordMode 0 shows
  * itaText, and any other value shows normalizedText.
  */
 namespace Rennoro
@@ -16,6 +17,14 @@
         /// Gap in pixels left between the text panel and the bottom of the cell.
         /// </summary>
         private int hBorder = 15;
+        /// <summary>
+        /// Smallest font size used for a chord text that is too wide for the panel.
+        /// </summary>
+        private const int minFontSize = 14;
+        /// <summary>
+        /// Gap in pixels kept free on each side of the chord text inside the panel.
+        /// </summary>
+        private const int textMargin = 4;
         public ListCellChordsText(GUI.GUIController gCrtl, GUI.GUIPanel textPanel) : base(gCrtl)
         {
             
@@ -26,6 +35,32 @@
             backColorText = 0xffffff;
             backColorTextHl = 0x762B86;
             bkgPanelText = textPanel;
+        }
+        // Approximate width of a character, as a percentage of the font size.
+        private static int getCharWidth(char c)
+        {
+            if ("mMW".IndexOf(c) >= 0)
+                return 85;
+            if ("/()-+ ".IndexOf(c) >= 0)
+                return 40;
+            return char.IsUpper(c) ? 65 : 55;
+        }
+        // Returns the largest size, from maxSize down to minFontSize, at which the estimated text
+        // width fits the panel. A text too wide even at minFontSize gets minFontSize.
+        private static int fitFontSize(string text, int maxSize, int panelW)
+        {
+            int available = panelW - 2 * textMargin;
+            if (string.IsNullOrEmpty(text) || available <= 0)
+                return maxSize;
+
+            int percent = 0;
+            foreach (char c in text)
+                percent += getCharWidth(c);
+
+            int size = maxSize;
+            while (size > minFontSize && percent * size > available * 100)
+                size--;
+            return size;
         }
         private void drawItem(object item, int pos, int w, int h, uint destId, int index, bool highlight)
         {
@@ -46,7 +81,9 @@
             pict.y = (h  - bkgPanelText.getCurH()) - hBorder;
             pict.srcFrame = highlight ? 1 : 0;
 
-            int fontSize = highlight ? 28 : 23;
+            string chordText = Setup.internChordMode == 0 ? s.itaText : s.normalizedText;
+            // 28 and 23 are upper limits: long chord names are drawn smaller to fit the panel.
+            int fontSize = fitFontSize(chordText, highlight ? 28 : 23, bkgPanelText.getCurW());
             // Centers the text line vertically in the panel: a 40-pixel panel and font size 28
             // give pict.y + 6.
             int lineY = pict.y + (bkgPanelText.getCurH() - fontSize) / 2;
@@ -55,7 +92,7 @@
             txt.x = pos + GUI.GraphicLib.getTextPosByAlign(6, w, 0);
             txt.y = lineY;
             txt.wMax = bkgPanelText.getCurW();
-            txt.txt = Setup.internChordMode == 0 ? s.itaText : s.normalizedText;
+            txt.txt = chordText;
             txt.align = 6;
             txt.txtCol = highlight ? foreColorHl : foreColor;
             txt.bkgCol = highlight ? backColorTextHl : backColorText;
